Removing a colour balance entry is undoable, but the action only handles one entry at one position. Clearing out several entries takes one action per entry, and the caller has to work out how each removal moves the others. Let callers construct ColorBalanceCopy with a collection of positions as well, so the whole selection goes in one step and comes back in one undo, every entry where it was. Positions refer to the set before removal, may come in any order and may repeat. The description should give the number when several entries are removed. Single removals must keep working and reading as they do now.

The action today is built around a single integer. The constructor stores one index, Execute calls RemoveItemAt with it, RememberOrigValue clones the one entry at that slot, and InvExecute inserts a clone of it back at the same slot. That is fine for one entry, but there is no way to express "these three" as one step. Someone who wants that has to build one action per entry and take care of positions that move as soon as the first removal runs.

That is easy to get wrong. Take a set holding A, B, C, D and two actions for positions 1 and 2, both of which remember their entries before either executes. They save B and C. The first removal leaves A, C, D, and the second then takes out position 2, which is now D. Undoing in reverse order inserts C at 2 and B at 1, giving A, B, C, C: D is gone and C appears twice. Nothing in the action can notice this, because each one knows only its own index. The video scene list already builds this action with a set and an index and adds it to a command list, so grouping several of them is a natural thing to try; how that list orders its calls would need checking.

The place to solve it is inside the action, since it is the only one that sees all positions at once. I replace the single index with an array of positions and the single saved entry with a list of saved entries in the same order. A one-entry removal is then just an array of length one, so there is one code path instead of a single mode beside a multiple mode. A start index plus a count would be a smaller change, but it covers only neighbouring entries, and a selection is often scattered.

Order is what makes it correct. Execute walks the positions from highest to lowest, so a removal never shifts an entry that is still waiting. InvExecute walks from lowest to highest, so by the time an entry is inserted, everything that used to sit before it is back. With A, B, C, D and positions 1 and 3, Execute removes D, then B, leaving A, C. Undo inserts B at 1, giving A, B, C, and then D at 3, giving the starting set. Undoing from the top instead would try to put D at position 3 of a two-entry set, which cannot work.

The new constructor therefore sorts what it receives and drops repeats. Callers probably take positions from a selection, which need not be ordered. Repeats matter more: with position 1 passed twice, a plain loop would remove B and then C, which has just moved into that slot. After the clean-up, an input of 3, 1, 1 is held as 1, 3 and behaves exactly like the example above. Evaluating the sequence in the constructor also means a later change in the caller's selection cannot alter an action that already exists.

RememberOrigValue clones every entry into a local list and assigns the field only once all of them are read. If one position is bad, the exception leaves whatever was saved before untouched, which is also how the present single assignment behaves. Its ordering requirement stays the same and now applies to all entries: it has to run before Execute, while the positions still point at the right things.

Copy needs care because the saved value is now a collection. The existing rule is that a clone and its source share the set but never the saved item, so every element goes through Clone2 into a new list; copying only the list reference would break that. The position array can be shared, since nothing writes to it after construction. Clear goes back to null instead of -1, and an action that was never given a position still fails when executed instead of quietly doing nothing.

For the existing caller nothing changes. The constructor taking an int keeps its signature, stores exactly one position, and leads to one RemoveItemAt or one InsertItem with the same arguments as now. The description remains "Remove color balance" for one entry, and only a larger number gives a text such as "Remove 3 color balances", so that the undo step says how much it covers. An empty collection is accepted: it removes nothing, undo restores nothing, and it keeps the singular text. A caller would do better not to create such an action at all.

The view refresh sits after the loop in both directions, so removing ten entries refreshes an active mapping view once, not ten times. That is a small benefit over a chain of separate actions, each of which refreshes on its own.

Tests should pin the round trip first: scattered, neighbouring, unordered and repeated positions, each comparing the set's contents and order after execute, undo, redo and a second undo. Another should clone an action after its entries are remembered and check that undoing through the clone inserts entries distinct from those the source holds. Finally, the single-index constructor deserves its own case covering the result and the unchanged description, next to one that checks the count in the plural text.

@@ -1,9 +1,11 @@
 /*
- * Undoable edit that removes one colour balance entry from a set at a stored index, and on undo
- * puts a copy of that entry back at the same index. Both directions refresh the shell's active
- * view when it is a mapping view. RememberOrigValue must run while the entry is still in the set,
- * before Execute, because InvExecute reinserts only what it saved.
+ * Undoable edit that removes one or more colour balance entries from a set at stored indices, and
+ * on undo puts copies of those entries back at the same indices. Both directions refresh the
+ * shell's active view when it is a mapping view. RememberOrigValue must run while the entries are
+ * still in the set, before Execute, because InvExecute reinserts only what it saved.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Media;
 using LSS.GUI.NewDesign.Mapping;
 using LSS.GUI.NewDesign.Shell;
@@ -18,11 +20,15 @@
     private ColorBalanceSet? _colorBalances;
 
     /// <summary>
-    /// -1 means no position has been set; Clear restores it.
+    /// Positions to remove, ascending and without repeats. Null means no position has been set;
+    /// Clear restores it. The array is never written to after construction, so clones share it.
     /// </summary>
-    private int _index = -1;
+    private int[]? _indices;
 
-    private ColorBalancePreset? _origColorBalances;
+    /// <summary>
+    /// Saved entries, in the same order as _indices.
+    /// </summary>
+    private List<ColorBalancePreset>? _origColorBalances;
 
     public ColorBalanceCopy()
     {
@@ -31,7 +37,17 @@
     public ColorBalanceCopy(ColorBalanceSet cbs, int index)
     {
         _colorBalances = cbs;
-        _index = index;
+        _indices = new[] { index };
+    }
+
+    /// <summary>
+    /// Removes several entries as one step. The indices refer to the set as it is before the
+    /// removal; their order does not matter and repeats are ignored.
+    /// </summary>
+    public ColorBalanceCopy(ColorBalanceSet cbs, IEnumerable<int> indices)
+    {
+        _colorBalances = cbs;
+        _indices = indices.Distinct().OrderBy(i => i).ToArray();
     }
 
     #region implemented abstract members of IEditCommand
@@ -42,13 +58,15 @@
 
     public override string GenerateDescription(ActionContext program)
     {
-        return "Remove color balance";
+        return _indices is { Length: > 1 }
+            ? $"Remove {_indices.Length} color balances"
+            : "Remove color balance";
     }
 
     public override void Clear()
     {
         _colorBalances = null;
-        _index = -1;
+        _indices = null;
         _origColorBalances = null;
     }
 
@@ -57,10 +75,10 @@
         Clear();
         ColorBalanceCopy cctca = ca as ColorBalanceCopy;
         _colorBalances = cctca._colorBalances;
-        _index = cctca._index;
-        // The set reference is shared, but the remembered entry gets its own Clone2 copy, so a
+        _indices = cctca._indices;
+        // The set reference is shared, but every remembered entry gets its own Clone2 copy, so a
         // clone and its source never hold the same saved item.
-        _origColorBalances = cctca._origColorBalances is null ? null : cctca._origColorBalances.Clone2();
+        _origColorBalances = cctca._origColorBalances?.Select(preset => preset.Clone2()).ToList();
     }
 
     public override IEditCommand Clone()
@@ -72,16 +90,25 @@
 
     public override void Execute(ActionContext program)
     {
-        _colorBalances.RemoveItemAt(_index);
+        // Highest index first, so that no removal shifts an entry that is still to be removed.
+        for (int i = _indices.Length - 1; i >= 0; i--)
+        {
+            _colorBalances.RemoveItemAt(_indices[i]);
+        }
+
         var mappingView = program.NewShellWindow?.ActiveView as MappingView;
         mappingView?.Refresh();
     }
 
     public override void InvExecute(ActionContext program)
     {
-        // A fresh clone is inserted, so the saved entry stays separate from the set and undo can
-        // run again after a redo.
-        _colorBalances.InsertItem(_index, _origColorBalances.Clone2());
+        // Lowest index first, so that every entry lands on its old position. Fresh clones are
+        // inserted, so the saved entries stay separate from the set and undo can run again after
+        // a redo.
+        for (int i = 0; i < _indices.Length; i++)
+        {
+            _colorBalances.InsertItem(_indices[i], _origColorBalances[i].Clone2());
+        }
         
         var mappingView = program.NewShellWindow?.ActiveView as MappingView;
         mappingView?.Refresh();
@@ -89,9 +116,14 @@
 
     public override void RememberOrigValue(ActionContext program)
     {
-        // Reads the entry by index, so it must run before Execute removes it, or it captures
-        // whatever entry has moved into that slot.
-        _origColorBalances = _colorBalances.Items[_index].Clone2();
+        // Reads the entries by index, so it must run before Execute removes them, or it captures
+        // whatever entries have moved into those slots.
+        var saved = new List<ColorBalancePreset>(_indices.Length);
+        foreach (int index in _indices)
+        {
+            saved.Add(_colorBalances.Items[index].Clone2());
+        }
+        _origColorBalances = saved;
     }
     #endregion
 }
